When a tutorial step fails to appear there is no trace of why. The shop step silently does nothing when the player's paid gold is too low. An unknown event value falls through without a word. A missing prefab path ends in a bare Instantiate error that names no tutorial entry. Each activation should leave a log line saying which entry started, what it is waiting for, or why it was skipped.

ActiveTutorialEvent sets loadTutorialNumber and then switches on the entry's eevent. Several of its outcomes leave nothing behind. For explain_shop, the prefab loads only when nPaidGold is above 50. Otherwise the method falls out of the switch and nothing is shown. For explain_skill and explain_evade it only sets checkEvent and leaves the rest to Update. An eevent value that matches no case, such as an entry with no event attribute, passes through the switch with no effect at all. From the outside every one of these looks the same: the tutorial simply does not show up.

The second gap is in LoadTutorialPrefab. It passes ResourceSwitcher.Load's result straight into UnityEngine.Object.Instantiate. If the path in the table is wrong or the entry has no prefab, the load probably returns null, and Instantiate throws an exception that says nothing about which index or path was involved.

I want diagnostics at the point of decision, not more control flow. ActiveTutorialEvent gets one log line on entry with the index, event and prefab. The shop branch gains an else that logs the actual nPaidGold against the 50 threshold. The skill and evade cases each log which gameplay condition they now wait for. A default case logs a warning that nothing will be shown.

In LoadTutorialPrefab I hold the loaded resource in a local declared with var, because I do not want to assume ResourceSwitcher.Load's exact return type. I test it against null and log an error with the path and index. I still hand the value to Instantiate unchanged, so the exception and everything after it behave exactly as today. A successful show also gets a log line, including whether a button was linked to tutorial_touch. I considered logging inside CheckTutorialEvent's loop instead. That would be noisy, because it runs for every scene and child UI check, while ActiveTutorialEvent runs only once an entry is actually chosen.

The file imports System.Diagnostics as well as UnityEngine, so a bare Debug is ambiguous between System.Diagnostics.Debug and UnityEngine.Debug. Every call therefore spells out UnityEngine.Debug. The messages use string.Format and the enum's own name, and nothing else about the file changes.

Suppose entry 3 is explain_shop and nPaidGold is 30. Today nothing is shown and nothing is logged. With the new code, the log shows the activation line for index 3 followed by a deferral naming nPaidGold=30 against the threshold of 50. The entry is still not saved, matching current behaviour. Now suppose an entry's prefab is "Prefabs/UI/tut_a" and the resource is missing. Today Instantiate throws with no context. With the new code, an error naming "Prefabs/UI/tut_a" and the index comes first, then the same exception. A test should check that these log lines appear while shown prefabs, saved indices and checkEvent stay exactly as before.

@@ -305,6 +305,7 @@
 	private void ActiveTutorialEvent(int number)
 	{
 		loadTutorialNumber = number;
+		UnityEngine.Debug.Log(string.Format("[Tutorial] Activate index={0} event={1} prefab={2}", number, dicTutorial[number].eevent, dicTutorial[number].prefab));
 
 		switch(dicTutorial[number].eevent)
 		{
@@ -326,6 +327,10 @@
 				{
 					LoadTutorialPrefab();
 				}
+				else
+				{
+					UnityEngine.Debug.Log(string.Format("[Tutorial] Index {0} not shown: nPaidGold={1} is not above 50", number, CSingleton<CClient>.Instance.eUser.eUserInfo.nPaidGold));
+				}
 				break;
 			}
 			case eTutorialEvent.explain_move:
@@ -337,11 +342,18 @@
 			case eTutorialEvent.explain_skill:
 			{
 				checkEvent = eTutorialEvent.explain_skill;
+				UnityEngine.Debug.Log(string.Format("[Tutorial] Index {0} waits for a full skill gauge", number));
 				break;
 			}
 			case eTutorialEvent.explain_evade:
 			{
 				checkEvent = eTutorialEvent.explain_evade;
+				UnityEngine.Debug.Log(string.Format("[Tutorial] Index {0} waits for an evade roll", number));
+				break;
+			}
+			default:
+			{
+				UnityEngine.Debug.LogWarning(string.Format("[Tutorial] Index {0} has unhandled event {1}; nothing is shown", number, dicTutorial[number].eevent));
 				break;
 			}
 		}
@@ -353,8 +365,14 @@
 
 	private void LoadTutorialPrefab()
 	{
-		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load( dicTutorial[loadTutorialNumber].prefab ));
+		var resource = ResourceSwitcher.Load( dicTutorial[loadTutorialNumber].prefab );
+		if (resource == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("[Tutorial] Prefab '{0}' for index {1} could not be loaded", dicTutorial[loadTutorialNumber].prefab, loadTutorialNumber));
+		}
+		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(resource);
 		pParent.AddDynamicUI(obj.transform, dicTutorial[loadTutorialNumber].root, string.Empty);
+		UnityEngine.Debug.Log(string.Format("[Tutorial] Showing index {0} under '{1}' (button '{2}')", loadTutorialNumber, dicTutorial[loadTutorialNumber].root, dicTutorial[loadTutorialNumber].button));
 
 		if(!string.IsNullOrEmpty(dicTutorial[loadTutorialNumber].button))
 		{
